The designer's field menu is one long flat list: eighteen common fields, then whatever the document kind adds. Customer details, totals and document data run together with nothing between them, and "Belge Notu" and "Sayfa X / Y" sit far from the other document fields, so finding a field means reading the whole list. The catalogue should also be able to offer a kind's fields in titled groups: document, customer, amounts, then the kind's own fields if it has any. The existing flat lists must keep their contents, labels and order, and stored designs must not be affected.

The common fields live in OrtakAlanlar as pairs of key and label, and nothing else. The list has eighteen entries, and its order carries a loose structure: five document fields from firmaAdi to vade, six customer fields starting with cari, then belgeNotu, five amounts from araToplam to genelToplamYaziyla, and sayfa at the end. That structure exists only in the head of whoever reads the list. A menu built from it can do no better than show the rows one after another.

The cause is missing information, not a faulty loop. A menu cannot draw headings from pairs that do not say where they belong. It could guess from the cari prefix, but that only covers the customer fields; belgeNotu and sayfa would still need to be known by name. Such knowledge belongs with the catalogue, because otherwise every menu that wants headings has to repeat it and keep it in step whenever a field is introduced.

I therefore put the group next to each field in a single table, OrtakKatalog, and derive OrtakAlanlar from it by dropping the group. The other route is to write three separate lists and join them, but that cannot reproduce today's order: belgeNotu comes after the customer fields and sayfa after the amounts, while both belong with the document data. With the group as a column, the flat order is simply the row order and the grouped view filters on the column. Each field is still written down once.

The public shape of OrtakAlanlar stays a read-only list of Anahtar and Etiket pairs. I keep its eighteen keys and labels character for character, including the ellipsis in "Belge Adı (FATURA…)", and in the same sequence. Anyone indexing into it or showing it as it stands gets what they get now. Alanlar keeps reading OrtakAlanlar, so its flat result for a given kind does not move either; only its summary changes, to point at the grouped form.

The grouped form is a new method, AlanGruplari, which takes the kind just as Alanlar does. I prefer a second method to changing what Alanlar returns, because a nested result would break whoever consumes the flat one. Each entry carries a group key, a title for display and the fields of that group, so a menu can draw a submenu or a heading without any further lookup. The order and titles of the common groups come from a small table, OrtakGruplar, written in the same manner as Bantlar next to it.

For fields that belong to one kind I keep using OzelAlanlar and place its result in a last group, titled from TipAdi. Some kind-specific fields may well be amounts by meaning, and one could argue for mixing them into the amounts group. I leave them together, because a user designing one kind of document probably wants to see at a glance what that kind offers beyond the rest, and because OzelAlanlar then needs no group column of its own.

An example makes the difference concrete. For an unknown kind such as "receipt", the flat list is the eighteen common fields in a row, starting with firmaAdi and ending with sayfa. AlanGruplari gives three groups for the same input: "Belge Bilgileri" with seven fields, namely firmaAdi, belgeAdi, belgeNo, tarih, vade, belgeNotu and sayfa; "Cari Bilgileri" with six; and "Tutarlar" with five. That adds up to eighteen again. An unknown kind has no extra fields, as the header comment says, so the count check leaves the last group out and no empty heading appears.

For "despatch" the first three groups are identical, and a fourth follows with the key "ozel", holding exactly what OzelAlanlar returns for that kind. Its title is the display name of the kind followed by "Alanları". So the grouped view covers the same fields as Alanlar, only sorted under headings, and belgeNotu moves next to vade in that view while staying where it is in the flat one.

One trap is the initialisation order of static fields. They are set in the order they are written, so OrtakKatalog has to stand above OrtakAlanlar; the other way round, the derivation would run on null and the class would fail to initialise on first use. I note this in the comment above the table, because someone tidying the file could easily swap the two. OrtakGruplar can stand further down, since it is only read when AlanGruplari is called.

The group keys need a clear status. Band keys such as "dipnot" are shared with stored designs, and a reader could assume the same of the new constants. Nothing here writes a group key into a design, so I say in the header and beside the constants that they serve the menus only. I also name the amounts group "tutar" and not "toplam", since "toplam" is already the key of a band and two meanings for one string invite mistakes.

Tests should pin two things. First, OrtakAlanlar still has its eighteen keys in the present order, with belgeNotu after cariEposta and sayfa last. Second, for every kind in Tipler and for one unknown kind, the keys gathered from all groups are the same set as the keys from Alanlar, each occurring once, with no empty group. The second check matters most for later work: a row given a group key that OrtakGruplar lacks would still appear in the flat list but silently drop out of the grouped one. The designer dialog still has to be switched over to the grouped form separately before users see the headings.

@@ -1,6 +1,7 @@
 /*
  * Holds the string keys shared by stored designs and server requests (document kinds, page sizes,
- * alignments and band names), along with the field lists that the designer's menus offer. Lookups
+ * alignments and band names), along with the field lists that the designer's menus offer, flat or
+ * split into groups. Group keys only serve the menus and are not part of a stored design. Lookups
  * by kind have fallbacks: an unknown kind gets no extra fields, its own key as display name, and
  * "BELGE" as document title.
  */
@@ -27,6 +28,12 @@
     public const string BantToplam = "toplam";
     public const string BantDipnot = "dipnot";
 
+    // Field groups of the menu; never written into a design.
+    public const string GrupBelge = "belge";
+    public const string GrupCari = "cari";
+    public const string GrupTutar = "tutar";
+    public const string GrupOzel = "ozel";
+
     /// <summary>Ortak alanlara ek olarak tipe özel gelen alanlar.</summary>
     public static IReadOnlyList<(string Anahtar, string Etiket)> OzelAlanlar(string tip) => tip switch
     {
@@ -35,7 +42,10 @@
         _ => []
     };
 
-    /// <summary>Alan menüsü: önce ortak alanlar, sonra tipe özel alanlar. Kalem alanları ayrı listededir.</summary>
+    /// <summary>
+    /// Alan menüsü: önce ortak alanlar, sonra tipe özel alanlar. Kalem alanları ayrı listededir.
+    /// Başlıklara ayrılmış hali için <see cref="AlanGruplari"/>.
+    /// </summary>
     public static IReadOnlyList<(string Anahtar, string Etiket)> Alanlar(string tip)
     {
         var ortak = OrtakAlanlar;
@@ -47,6 +57,25 @@
         foreach (var a in ortak) liste[i++] = a;
         foreach (var a in ozel) liste[i++] = a;
         return liste;
+    }
+
+    /// <summary>
+    /// Alan menüsünün gruplu hali: ortak gruplar sabit sırada, ardından varsa tipe özel grup.
+    /// Kapsamı <see cref="Alanlar"/> ile aynıdır; her alan tek bir grupta yer alır.
+    /// </summary>
+    public static IReadOnlyList<(string Anahtar, string Baslik, IReadOnlyList<(string Anahtar, string Etiket)> Alanlar)> AlanGruplari(string tip)
+    {
+        var gruplar = new List<(string, string, IReadOnlyList<(string, string)>)>();
+        foreach (var (anahtar, baslik) in OrtakGruplar)
+        {
+            IReadOnlyList<(string, string)> alanlar =
+                [.. OrtakKatalog.Where(a => a.Grup == anahtar).Select(a => (a.Anahtar, a.Etiket))];
+            gruplar.Add((anahtar, baslik, alanlar));
+        }
+        // A kind without extra fields gets no empty heading.
+        var ozel = OzelAlanlar(tip);
+        if (ozel.Count > 0) gruplar.Add((GrupOzel, TipAdi(tip) + " Alanları", ozel));
+        return gruplar;
     }
 
     /// <summary>Sayfa boyutu milimetre cinsinden; hepsi düşey.</summary>
@@ -62,16 +91,23 @@
         (Teklif,  "Teklif",   "FİYAT TEKLİFİ")
     ];
 
+    // Row order is the order of the flat list. This table must stay above OrtakAlanlar, because
+    // static fields are initialised in the order they are written.
+    private static readonly IReadOnlyList<(string Grup, string Anahtar, string Etiket)> OrtakKatalog =
+    [
+        (GrupBelge, "firmaAdi", "Firma Adı"), (GrupBelge, "belgeAdi", "Belge Adı (FATURA…)"),
+        (GrupBelge, "belgeNo", "Belge No"), (GrupBelge, "tarih", "Tarih"), (GrupBelge, "vade", "Vade / Geçerlilik"),
+        (GrupCari, "cariUnvan", "Cari Ünvan"), (GrupCari, "cariVkn", "Vergi No / TC"),
+        (GrupCari, "cariVergiDairesi", "Vergi Dairesi"), (GrupCari, "cariAdres", "Cari Adres"),
+        (GrupCari, "cariTel", "Cari Telefon"), (GrupCari, "cariEposta", "Cari E-posta"),
+        (GrupBelge, "belgeNotu", "Belge Notu"),
+        (GrupTutar, "araToplam", "Ara Toplam"), (GrupTutar, "iskonto", "İskonto"), (GrupTutar, "kdv", "KDV Toplamı"),
+        (GrupTutar, "genelToplam", "Genel Toplam"), (GrupTutar, "genelToplamYaziyla", "Genel Toplam (Yazıyla)"),
+        (GrupBelge, "sayfa", "Sayfa X / Y")
+    ];
+
     public static readonly IReadOnlyList<(string Anahtar, string Etiket)> OrtakAlanlar =
-    [
-        ("firmaAdi", "Firma Adı"), ("belgeAdi", "Belge Adı (FATURA…)"), ("belgeNo", "Belge No"),
-        ("tarih", "Tarih"), ("vade", "Vade / Geçerlilik"),
-        ("cariUnvan", "Cari Ünvan"), ("cariVkn", "Vergi No / TC"), ("cariVergiDairesi", "Vergi Dairesi"),
-        ("cariAdres", "Cari Adres"), ("cariTel", "Cari Telefon"), ("cariEposta", "Cari E-posta"),
-        ("belgeNotu", "Belge Notu"), ("araToplam", "Ara Toplam"), ("iskonto", "İskonto"),
-        ("kdv", "KDV Toplamı"), ("genelToplam", "Genel Toplam"), ("genelToplamYaziyla", "Genel Toplam (Yazıyla)"),
-        ("sayfa", "Sayfa X / Y")
-    ];
+        [.. OrtakKatalog.Select(a => (a.Anahtar, a.Etiket))];
 
     /// <summary>Kalem satır alanları (tablo kolonu başlığı ya da kolon menüsü)</summary>
     public static readonly IReadOnlyList<(string Anahtar, string Etiket, bool SayiMi)> KalemAlanlari =
@@ -81,6 +117,12 @@
         ("birimFiyat", "Birim Fiyat", true), ("iskonto", "İskonto", true), ("kdvOran", "KDV %", true),
         ("kdvTutar", "KDV Tutarı", true), ("tutar", "Tutar (KDV Hariç)", true),
         ("tutarKdvli", "Tutar (KDV Dahil)", true)
+    ];
+
+    /// <summary>Ortak alan grupları, menüdeki sırasıyla</summary>
+    public static readonly IReadOnlyList<(string Anahtar, string Baslik)> OrtakGruplar =
+    [
+        (GrupBelge, "Belge Bilgileri"), (GrupCari, "Cari Bilgileri"), (GrupTutar, "Tutarlar")
     ];
 
     public static readonly IReadOnlyList<(string Anahtar, string Etiket)> Bantlar =
